When a row in the copy sheet has no text for the player's language, the game shows nothing for that line, or crashes with a null reference when the row is marked as all caps. This happens with newly added strings that have not been sent for translation yet, and with the novelty "car" language, which only covers some rows. Missing or blank translations should fall back to the English text so a label is never silently empty. Teams still auditing translations need to be able to switch this behaviour off. Asking for a specific language directly should still return exactly what the sheet holds.

Today the `copy` property calls `GetCopy(language)` with the static `language` and returns whatever field matches, uppercasing it when `overrideToAllcaps` is set. `GetCopy` is a long if/else chain that returns the raw field for every language except Arabic, which goes through `RTL.Convert`. Nothing checks whether the field holds any text. A row whose Spanish cell was left empty gives an empty label in Spanish. A row whose cell is missing entirely gives null. With `overrideToAllcaps` set, that null reaches `.ToUpper()` and throws.

Everything else that renders text is built on `copy`: `Vars`, `ListVars`, the comma-splitting indexer, `ToArray` and the implicit string conversion. A gap in one cell therefore shows up as a blank button, a `string.Format` failure on a null format, or a list holding a single empty item. English is the language every row is written in first, so it is the natural fallback. The "car" joke language is essentially English reworded, so it gains the most from falling back when a row has no car text.

I want the fallback applied only in `copy`, not in `GetCopy(eLanguage)`. Callers that ask for a specific language, such as a test checking that `GetCopy(eLanguage.fr)` returns "Partager" or `GetCopy(eLanguage.de)` returns "Teilen", should keep seeing the raw cell. That also keeps `GetCopy` useful for finding untranslated rows. If `GetCopy` itself fell back, nobody could tell a real German string from an English stand-in.

There is a catch with Arabic. `GetCopy(eLanguage.ar)` returns `RTL.Convert(ar)`, and the emptiness check must not run on that converted result, nor should English text ever be passed through the RTL conversion. So I split the field lookup into a private `GetRawCopy(eLanguage)` that only maps the enum to the field and returns `string.Empty` for anything unknown, exactly as the chain's final return does now. `GetCopy` then becomes the raw lookup plus the Arabic conversion. Its results stay identical for every language, including passing a null `ar` straight to `RTL.Convert`, as it does today. I write the mapping as a switch, the form `SetLanguage` already uses, instead of repeating the if/else ladder.

On top of the raw lookup sits a public `HasCopy(eLanguage)`. It treats null, empty and whitespace-only cells as missing, because spreadsheet exports often leave a stray space in a cell that was meant to be blank. It is public because a debug screen or a test may want to list untranslated rows. It also gives the resolution logic one clear place to ask the question.

Language resolution goes in `ResolveLanguage(eLanguage requested)`. It returns the requested language unchanged if the fallback is off, if the request is already English, if the requested cell has text, or if English itself has no text. Only when the requested cell is blank and English is filled does it return `eLanguage.en`. The last condition matters. A `DTranslation` built with only one field set, such as one that holds only an Arabic string, should not be pushed to an empty English cell. In that case the behaviour stays exactly as it is today.

The switch is a static `fallbackToEnglish` next to the static `language`, defaulting to true. I considered a nullable fallback language so any language could serve as the default. English is the only language every row is authored in, though, so a boolean is the honest option. The flag stays settable so translators or QA can turn it off and see holes as blanks again.

`copy` then resolves the language first and calls `GetCopy` on the result, so Arabic is still converted when Arabic text is actually used. The allcaps branch uppercases the same string that would otherwise be returned. I deliberately keep `.ToUpper()` unguarded. If both the requested cell and English are null, `copy` still returns null or throws under allcaps just as before, because masking that case is a separate decision. The getter also stops writing the `GetCopy` call in both branches of the ternary. It fetches the text once into a local.

Take the "today" row, built with all thirteen cells filled. With `language` set to `es`, `copy` returns "Hoy" both before and after, because `HasCopy(es)` is true. Now take a row with `en` set to "Send it" and `es` set to "". Under the present code, `copy` in Spanish returns "". Under the new code it returns "Send it", and "SEND IT" when `overrideToAllcaps` is true. With `fallbackToEnglish` set to false it returns "" again. `GetCopy(eLanguage.es)` returns "" in every case.

For format strings the fallback keeps `Vars` working. With a row whose English text is "{0} M, {1} COINS" and whose French cell is null, today `Vars(1, 2)` in French calls `string.Format(null, ...)` and throws `ArgumentNullException`. After the change it formats the English pattern into "1 M, 2 COINS". `ToArray` in the same situation returns the two English pieces instead of failing on `null.Split`. Calls with no arguments still return the raw pattern, and a pattern that needs more arguments than given still throws `FormatException`, because `Vars` and `ListVars` are untouched.

No caller's signature changes. `GetCopy` keeps its public signature and results. `copy`, the indexer, `ToArray` and the implicit operator keep their types. `GE_CopyDeck` sets `DTranslation.language` and reads `row.copy`, so it picks up the fallback automatically. `SetLanguage` and the `eLanguage` enum keep their values, which matters because `GE_GameSettings.chosenLanguage` is probably persisted by enum value.

Tests should pin several cases: a blank non-English cell falls back to English through `copy`; a whitespace-only cell counts as blank; `GetCopy` for that language still returns the raw blank; turning `fallbackToEnglish` off restores the blank; an Arabic-only translation still returns converted Arabic in Arabic and is not redirected when English is missing; and allcaps applies to the fallback text. Because the flag and `language` are static, each test should restore them afterwards so the order in which tests run does not matter.

@@ -37,6 +37,12 @@
 	};
 	
 	public static eLanguage language = eLanguage.en;
+	
+	// When the chosen language has no text for a row (null, empty or only
+	// whitespace), copy shows the English text instead, if there is any.
+	// Set to false to see untranslated rows as blanks.
+	public static bool fallbackToEnglish = true;
+	
 	public static void SetLanguage() {
 		bool overrideCar = false;
 		SystemLanguage systemLang = SystemLanguage.English;
@@ -107,36 +113,53 @@
 	{
 		get 
 		{
-			return overrideToAllcaps ? GetCopy(language).ToUpper() : GetCopy(language);
+			string text = GetCopy(ResolveLanguage(language));
+			return overrideToAllcaps ? text.ToUpper() : text;
 		}
 	}
 	
 	public string GetCopy(eLanguage language) {
-		if (language == eLanguage.en) {
+		string raw = GetRawCopy(language);
+		if (language==eLanguage.ar){
+			return RTL.Convert(raw);
+		}
+		return raw;
+	}
+	
+	// True when the row holds real text for the given language.
+	public bool HasCopy(eLanguage language) {
+		string raw = GetRawCopy(language);
+		return raw != null && raw.Trim().Length > 0;
+	}
+	
+	private string GetRawCopy(eLanguage language) {
+		switch(language)
+		{
+		case eLanguage.en:
 			return en;
-		} else if (language == eLanguage.es) {
+		case eLanguage.es:
 			return es;
-		} else if (language == eLanguage.zh_CN) {
+		case eLanguage.zh_CN:
 			return zh_CN;
-		} else if (language == eLanguage.ja) {
+		case eLanguage.ja:
 			return ja;
-		} else if (language == eLanguage.ko) {
+		case eLanguage.ko:
 			return ko;
-		} else if (language == eLanguage.fr) {
+		case eLanguage.fr:
 			return fr;
-		} else if (language == eLanguage.de) {
+		case eLanguage.de:
 			return de;
-		} else if (language == eLanguage.it) {
+		case eLanguage.it:
 			return it;
-		} else if (language == eLanguage.pt_PT) {
+		case eLanguage.pt_PT:
 			return pt_PT;
-		} else if (language == eLanguage.ru) {
+		case eLanguage.ru:
 			return ru;
-		} else if (language == eLanguage.zh_TW) {
+		case eLanguage.zh_TW:
 			return zh_TW;
-		} else if (language==eLanguage.ar){
-			return RTL.Convert(ar);
-		} else if (language==eLanguage.car){
+		case eLanguage.ar:
+			return ar;
+		case eLanguage.car:
 			return car;
 		}
 		return string.Empty;
@@ -169,6 +192,16 @@
 	public string[] ToArray(){
 		string[] ss = copy.Split(',');
 		return ss.Select(p=>p.Trim()).ToList().ToArray();
+	}
+	// The language whose text copy actually shows for a requested language.
+	public eLanguage ResolveLanguage(eLanguage requested) {
+		if (!fallbackToEnglish || requested == eLanguage.en) {
+			return requested;
+		}
+		if (HasCopy(requested) || !HasCopy(eLanguage.en)) {
+			return requested;
+		}
+		return eLanguage.en;
 	}
 public DTranslation(){}
 public DTranslation(string id,
